The read functions only accept their reply buffer as a reference to its first byte. Every caller has to write ref output[0], and an empty array fails on the caller's side before the call is made. It should also be possible to pass the reply buffer as a plain byte array, for both the timed and untimed reads.

The read declarations, Send_Print_read_Cmd and Send_Print_read_Cmd1, declare their output as ref byte. The comment above them already says what this means: the caller passes ref output[0], the native side gets a pointer into the caller's array, and the caller decides the size. This works, but it is awkward. The call site indexes into the buffer only to take an address. A zero-length array throws IndexOutOfRangeException in managed code before the native call is reached. A null buffer cannot be expressed at all. PtPrintUsbDevice uses Send_Print_read_Cmd1 this way with a 100-byte buffer.

I want a second declaration of each read export that takes the output as byte[] and is marked [In, Out] with UnmanagedType.LPArray. The printDoc input already uses UnmanagedType.LPArray, though without [In, Out]. Each new declaration points at the same native function through EntryPoint, so nothing changes in the DLL or the protocol. I prefer this to a managed wrapper that takes an array and forwards ref output[0]. A wrapper would keep the empty-array failure and add a method whose only job is indexing. A byte array is blittable, so the marshaller pins it and the native writes land directly in the caller's array, just as they do with the ref form.

Overload resolution stays unambiguous. A call such as Send_Print_read_Cmd1(command, Path, (uint)command.Length, ref output[0], timeout) can only bind to the ref byte version. Existing callers therefore compile and behave exactly as today. With the new form, passing a 100-byte array gives the native side a pointer to element 0, the same address the ref form produces. A new byte[0] no longer throws in managed code; the native side gets a pointer to an empty block. A null array becomes a null pointer. In both cases the caller must still size the buffer for the reply, and the new comments say so. The calling convention, CharSet and SetLastError settings are copied so that Marshal.GetLastWin32Error behaves the same for both forms.

A test should check that a read through the array form fills the same bytes as the ref form for the same command. It should also check that existing ref output[0] call sites still compile.

@@ -24,6 +24,19 @@
                              string vpath, uint len, ref byte output);
 
         /// <summary>
+        /// Same export as Send_Print_read_Cmd, but the output buffer is passed as a whole array
+        /// instead of ref output[0]. The array must still be large enough for the reply.
+        /// </summary>
+        [DllImport("PtPrintDll.dll", EntryPoint = "Send_Print_read_Cmd", CharSet = CharSet.Ansi,
+                    SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Send_Print_read_Cmd([
+                            MarshalAs(UnmanagedType.LPArray)]
+                                    byte[] printDoc,
+                            [MarshalAs(UnmanagedType.LPStr)]
+                             string vpath, uint len,
+                            [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] output);
+
+        /// <summary>
         /// Like Send_Print_read_Cmd with one extra overtime argument. PtPrintUsbDevice passes its
         /// read timeout in milliseconds there.
         /// </summary>
@@ -34,6 +47,20 @@
                                     byte[] printDoc,
                             [MarshalAs(UnmanagedType.LPStr)]
                             string vpath, uint len, ref byte output,
+                             uint overtime);
+
+        /// <summary>
+        /// Same export as Send_Print_read_Cmd1, but the output buffer is passed as a whole array
+        /// instead of ref output[0]. The array must still be large enough for the reply.
+        /// </summary>
+        [DllImport("PtPrintDll.dll", EntryPoint = "Send_Print_read_Cmd1", CharSet = CharSet.Ansi,
+                   SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Send_Print_read_Cmd1([
+                            MarshalAs(UnmanagedType.LPArray)]
+                                    byte[] printDoc,
+                            [MarshalAs(UnmanagedType.LPStr)]
+                            string vpath, uint len,
+                            [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] output,
                              uint overtime);
 
         /// <summary>
